When a direct message arrives for a conversation other than the one the player has open, the chat screen silently drops it, so the player never learns that someone wrote to them. The screen needs a way to be told about such messages.

OnReceiveTalk sorts every talk the chat service reports. A talk whose ChannelId matches the world channel goes into WorldTalks, and possibly InviteTalks. A talk for CurrentDirectChannelId goes into DirectTalks. Any other talk falls through both branches and is ignored. In practice that remainder is mostly direct messages from other people, sent while the player is in the world room or in another conversation. Nothing records them, and nothing tells the screen about them.

ChatViewModel only holds the lists for the world room and for the one open conversation. It has no place for talks from other conversations, and I don't want to invent members on a class defined elsewhere. So I will have ChatCommand raise a public event, ReceiveOtherDirectTalk, with the talk. The chat screen can subscribe to show a badge or a toast, or call StartDirectChat for that user. Keeping this inside OnReceiveTalk puts all the sorting in one method, and the existing subscriptions through AddReceiveTalksEvent deliver these talks with no other wiring.

I raise the event only when the world channel is known (world != null). Before the world room is resolved, a world talk would also land in the fall-through branch, and it would be misreported as a direct message. Talks the player sends through SendTalk also pass through OnReceiveTalk. They go to the world room or to the open conversation, so they still take the existing branches and never raise the event. If the world room changes, a late talk from the old room could still reach this branch; that probably needs checking against how ChatManager switches rooms. With no subscribers nothing happens, so today's callers behave exactly as before.

An example: conversation "d1" is open and a talk for channel "d2" arrives. Today it is dropped. With the change, ReceiveOtherDirectTalk fires with that talk, and DirectTalks stays untouched. A talk for the world channel still goes only to WorldTalks, and possibly InviteTalks. A test should cover three things: an other-channel talk raises the event once, a world talk and a current-conversation talk do not raise it, and nothing is raised while the world channel is null.

@@ -14,6 +14,10 @@
     private const string InviteMark = "##";
 
     private readonly ChatViewModel viewModel;
+
+    /// <summary>Raised for a talk of a direct conversation that is not the one open, so the screen
+    /// can tell the player that someone else wrote to them.</summary>
+    public event Action<Talk> ReceiveOtherDirectTalk;
 
     public ChatCommand(ChatViewModel viewModel)
     {
@@ -154,6 +158,11 @@
                 this.viewModel.DirectTalks.Add(talk);
             }
         }
+        else if (world != null && this.ReceiveOtherDirectTalk != null)
+        {
+            // Neither the world room nor the open conversation: a direct talk from someone else.
+            this.ReceiveOtherDirectTalk(talk);
+        }
     }
 
     private void OnDisconnected()
